Scarlet Book positions are counted in 2048-byte sectors, but the shared constants offer no safe way to turn a sector number into a byte offset, or a byte length into a sector count. Each caller multiplies by hand, and forgetting a 64-bit cast silently overflows on full-size disc images.

The constants class documents that every LSN counts in 2048-byte sectors and that byte offset = LSN × 2048. It stops at that comment, though. `SectorSize` and `MasterTocLsn` are both `int`, so any `lsn * ScarletBook.SectorSize` written without a widening cast is done in 32-bit arithmetic. The engine does widen explicitly with `(long)track.LengthLsn * ScarletBook.SectorSize`, which shows the hazard is real and is currently handled by convention at each call site. A single-layer SACD image is several gigabytes, so LSNs well past the 2 GiB boundary are normal.

I want the conversion to sit next to `SectorSize`, where the rule is documented, so the arithmetic exists in one place. A static method taking and returning `long` makes the widening automatic. I also want the inverse direction that readers need when sizing sector batches: how many whole sectors cover a given byte count, rounded up. Turning `SectorSize` into a `long` is not an option, because existing callers use it in `int` contexts such as `new byte[ExtractBatchSectors * ScarletBook.SectorSize]` and `blk * ScarletBook.SectorSize`, and those must keep compiling unchanged. Next to `MasterTocLsn` I add a precomputed `long` constant for the master TOC's byte offset, matching the 510 → 1,044,480 figure the comment already gives.

Negative LSNs or byte counts have no meaning here, so both helpers throw `ArgumentOutOfRangeException` instead of returning a negative offset that would seek somewhere odd. I qualify it with `System.` so the class does not depend on implicit usings. Nothing existing changes. The helpers are additive, and all current call sites compile and behave as before.

Some examples. LSN 1,048,576 with plain int math gives 1,048,576 × 2048 = 2^31, which wraps negative. `LsnToByteOffset(1_048_576)` returns 2,147,483,648, and LSN 1,200,000 gives 2,457,600,000. `SectorsForBytes(4704)` (one 64:1 frame) is (4704 + 2047) / 2048 = 3, `SectorsForBytes(4096)` is exactly 2, and `SectorsForBytes(0)` is 0. `MasterTocByteOffset` equals 1,044,480. Tests should pin down the value at the 2^31 boundary, exact multiples against values one byte over, zero, and the throw on negative input.

@@ -31,8 +31,29 @@
     /// </summary>
     public const int SectorSize = 2048;
 
+    /// <summary>
+    /// Byte offset of <paramref name="lsn"/>, computed in 64 bits so LSNs from 1,048,576 upward
+    /// (the 2 GiB mark) do not overflow the way plain <c>int</c> multiplication would.
+    /// </summary>
+    public static long LsnToByteOffset(long lsn)
+    {
+        if (lsn < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(lsn), lsn, "LSN must be non-negative.");
+        return lsn * SectorSize;
+    }
+
+    /// <summary>Whole sectors needed to hold <paramref name="byteCount"/> bytes, rounded up.</summary>
+    public static long SectorsForBytes(long byteCount)
+    {
+        if (byteCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(byteCount), byteCount, "Byte count must be non-negative.");
+        return (byteCount + SectorSize - 1) / SectorSize;
+    }
+
     // Master TOC + area TOC (Scarlet Book / FEAU sacd_disc.h).
     public const int MasterTocLsn = 510;
+    /// <summary>Byte offset of the master TOC: 510 × 2048 = 1,044,480.</summary>
+    public const long MasterTocByteOffset = (long)MasterTocLsn * SectorSize;
     public const int MasterTocSectors = 10;
     /// <summary>FEAU <c>SACD_AREA_TOC_MAX_SIZE</c> — 96 contiguous 2048-byte sectors per area.</summary>
     public const int MaxAreaTocSectors = 96;
